Tombstones in a generated graveyard line up in rows, but their spacing along each row is random, so plots never look like the regular grid of many real cemeteries. Let callers choose a fixed column spacing, in the same units as the row width, so that stones also line up from row to row. Graveyards must come out exactly as today unless someone asks for columns.

Fresh placement already does half of what a grid needs. It takes the part of the point's distance to the alignment line that exceeds a whole multiple of `RowWidth` and subtracts it along `diff`. That moves the point only across the rows. Nothing touches its place along the row, so whatever random value it arrives with goes into `position`. The rows are therefore tidy while neighbouring rows share no common spacing.

The missing half has the same shape. The rotation line just below already uses `alignementLine.origin` and `closest`, and the vector between those two runs along the row. Its length modulo the column width is the excess to take off, pulling the stone toward the origin just as the row step pulls it toward the line. I prefer this to spacing the stones out one after another along each row, because that would need the points grouped and sorted first and would turn a per-point step into a second pass. Rounding to the nearest column is also possible, but removing the remainder matches how rows work. The spacing belongs in a settable property on the generator with a default of 0. Adding a constructor parameter is riskier: the sample map binds this class through a builder by type alone, and the container behind it probably resolves the constructor arguments.

Take a line through (0, 0) along x and a `RowWidth` of 2. A point at (11, 7.3) has its closest point at (11, 0), so today it becomes (11, 6), and one at (9.8, 6.5) becomes (9.8, 6). With a column width of 3, the first has 11 % 3 = 2 removed and the second 0.8, so both end at (9, 6). With the width left at 0 the branch is skipped and they stay at (11, 6) and (9.8, 6).

That example also shows the main cost. Several random points can fall on one grid spot, and the acceptance check then probably turns the later ones away, so a wide column spacing gives a sparser graveyard than the density suggests. The comment below notes that rejected positions are stored as well, and I leave that alone. A point whose closest point is the origin itself gives a zero vector, whose `normalized` is zero, so it does not move. Zero or negative widths mean no columns. On both sides of the origin the pull is inward, so column zero gathers points from either side. Near an irregular border a stone may shift outside the land, by less than one column width, a risk the row step already carries in its own direction.

Rotation still comes from the unshifted `closest`, so a stone keeps its facing whatever the spacing. The stored position should be the snapped one, so replaying saved graveyards ought to need no format change, though the spacing itself is not saved and has to be set before a fresh placement. A test should pin that a width of 0 reproduces today's positions, that a positive width leaves each stone's distance along the row at a whole multiple of it within float tolerance, and that distances to the line are the same in both cases.

@@ -56,6 +56,16 @@
 
         private IPositionMapper PositionMapper { get; }
         private Transform GraveyardParent { get; }
+
+        /// <summary>
+        /// Spacing between tombstone columns along each row, in the same units as the row width.
+        /// Zero or less, the default, leaves tombstones at random places along their row. Set it
+        /// before generation; it affects fresh placement only, since replayed records keep their
+        /// stored positions. Points that land on the same grid spot compete for it, so wide columns
+        /// can give fewer tombstones than the configured density.
+        /// </summary>
+        public float ColumnWidth { get; set; }
+
         /// <summary>
         /// Null until GenerateAsync runs, then holds only the tombstones the world objects
         /// accepted.
@@ -201,7 +211,18 @@
                 // RowWidth: at distance 7.3 with RowWidth 2 the remainder 1.3 is removed, leaving
                 // 6.
                 float remainder = diff.magnitude % _config.RowWidth;
-                Vector3 position = (position2 - diff.normalized * remainder).ToVector3XZ();
+                Vector2 snapped = position2 - diff.normalized * remainder;
+                if (ColumnWidth > 0)
+                {
+                    // Moves the point along its row toward the line's origin in the same way: at 11
+                    // along the row with ColumnWidth 3 the remainder 2 is removed, leaving 9.
+                    Vector2 along = closest - alignementLine.origin;
+                    float columnRemainder = along.magnitude % ColumnWidth;
+                    snapped -= along.normalized * columnRemainder;
+                }
+                Vector3 position = snapped.ToVector3XZ();
+                // The angle uses the unsnapped closest point, so column spacing never turns a
+                // tombstone.
                 float rotation = Utils.Geometry.GeometryUtility.GetAngle(alignementLine.origin, closest, closest + new Vector2(1, 0));
                 // The record is stored before the acceptance check, so rejected positions are also
                 // serialized and replayed.
